The music tool's pack list can only be driven with the mouse. Moving through a long list of packs means clicking row after row and scrolling by hand. Playing a render means reaching up to the toolbar buttons. Typing in the find box does not lead naturally to picking and hearing a result.

The list should answer the usual keys. Up and down move a row, page up and page down move a screenful, and home and end jump to either end. Enter plays the selected pack, and the digits play a given slot. The selected row should stay scrolled into view. These keys must not interfere with the tune fields. The pinned hint at the bottom of the panel should mention the new keys.

Today the pack list in DrawMusicList is mouse-only. Each visible row is a GUI.Button, and a click stores the row index in pick. After GUI.EndScrollView that index goes to MusicSelect. The find field is a plain GUI.TextField named "music-find". Typing in it marks _musViewDirty and resets _musListScroll to zero. Nothing in the method looks at Event.current. Playing a pack goes only through the toolbar buttons in DrawMusicTool, which call MusicPlayRender for slot 0, 1 or 2. Each of those buttons is enabled only when that slot's HasWav is true, and a shared pack offers only slot 0.

For a tool whose workflow is "find a pack, pick it, hear it", this is awkward. After typing a filter, the hand has to leave the keyboard to click the first match. It then has to travel to the toolbar to press PLAY. Stepping through neighbouring packs to compare them is a click per row, plus manual scrolling once the selection leaves the visible band.

I want the list to handle its own keys. The navigation keys are up, down, page up, page down, home and end. Enter plays the selected pack's slot 0, and the digits 1, 2 and 3 play slots 0, 1 and 2. These are the same three slots the toolbar offers. Every keyboard move must scroll the chosen row into view.

The timing matters because of how Unity's immediate-mode GUI dispatches KeyDown. A focused TextField takes up and down arrows to move its cursor, and it uses the event while doing so. The key handling therefore has to run at the very start of DrawMusicList, before the find field is drawn, so it can claim the event first. I put it in its own method, MusicListKeys, which is called as the first statement of DrawMusicList. It returns at once for anything but a KeyDown, so Layout and Repaint passes cost nothing.

The handling also must not steal keys from other fields. The tune panel's LabGui.Float controls probably include editable text, and the arrows and digits matter there. So the handler only acts when GUIUtility.keyboardControl is 0, or when the focused control is the find field, checked through GUI.GetNameOfFocusedControl() against the "music-find" name the file already sets.

Inside the find box, some keys belong to the text. Up, down, page up and page down have no useful meaning in a single-line field, so the list takes them; that gives the "type, press down, press enter" flow. Home and end move the text cursor, so they pass through to the field when it has focus. Digits are typing there, so 1, 2 and 3 only play when the find box does not hold the keyboard. Enter does nothing useful in a single-line field, so it plays from either place.

Moving needs the selection's position in the filtered view, not its row index. _musView holds indexes into _musRows, and _musSel is a row index. I add a small helper, MusicViewPos, that searches _musView for a row index and returns -1 when the filter hides it. I use a plain loop rather than IndexOf so it does not depend on the collection type behind _musView.

When the selection is hidden (position -1), any relative key lands on view position 0, so typing a filter and pressing down picks the first match. Outside the find box, End always goes to the last row. The target is clamped to 0 .. Count-1. With an empty view the handler still uses the key but selects nothing. MusicSelect is called only when the target differs from the current selection, so pressing up on the first row just keeps it in view.

The page size comes from the scroll band's height. The band is the height of r minus 40 and minus RowH, from the 6 px top inset, the 30 px step past the find row, one RowH for the head line and the 4 px bottom margin. That works out exactly to the lr.height computed later in the method. One page is that height divided by RowH, less one row so a row of context carries over, and never below 1. For example, a band tall enough for 16 rows gives a page of 15. From view position 3, page down lands on 18, or on the last row if the view has fewer.

For reveal, there is a simpler option: set _musListScroll directly inside the key method. But only DrawMusicList knows lr.height, and the content-to-band math belongs next to the BeginScrollView that uses it. So the key method records the target view position in a new field, _musRevealPos. Just before BeginScrollView, if that position is still inside the view, the list compares the row's top (position times RowH) and bottom (top plus RowH) against the band. If the top is above _musListScroll.y, the scroll moves up to it; if the bottom is past the band's end, the scroll moves down just enough. The field is reset to -1 as soon as it is read.

This happens in the same KeyDown pass, and the scroll value persists, so the next Repaint already shows the row. The scroll view's content width is already lr.width minus 18, so there is no horizontal bar to take band height.

Playing from a key goes through MusicKeyPlay, which follows the toolbar's rules. It needs a selected row. A shared pack only has slot 0. A slot plays only when _musSlots[slot].HasWav. Where the toolbar greys out a button, a key press has no visible state to show why nothing happened. So on a missing render it reports through _app.Say with MsgKind.Warn, naming the pack and slot the way the render report does, with MUS_SLOT[slot]. On a shared pack, the slot name is left out, matching how the render report drops the name for a single slot. Digit slots are computed as keyCode minus KeyCode.Alpha1, so 1 maps to slot 0 like PLAY on the toolbar.

Unity sends a second KeyDown carrying the character with keyCode None for keys like Enter. The switch only matches on keyCode, so that second event falls through untouched, and the single-line field ignores the newline character.

I also widen the panel's pinned workflow line, shown when no tooltip is active, to mention the list keys. That is the one place the tool explains itself without hovering, and the rest of that sentence stays as it is.

A test should pin down several things. Down from a hidden selection picks view position 0. Up on position 0 keeps the selection and does not call MusicSelect again. End selects the last view row. Home is ignored while the find field has focus. A digit with focus in the find box is not consumed. Pressing 2 on a shared pack plays nothing and says nothing. A move to a row below the band sets the scroll so the row's bottom meets the band's end. Mouse picks, REFRESH, the filter and the toolbar buttons all behave as before.

@@ -20,6 +20,10 @@
     // tune controls (tempo, swing, family) and the render / ship jobs.
     internal sealed partial class LabSound : IPresetHost
     {
+        // a keyboard move in the pack list: the view position to scroll into sight
+        // the next time the list is drawn, or -1 for none.
+        int _musRevealPos = -1;
+
         /// <summary>
         /// Called from MusicUpdate once the running job reports Done; it clears the job, writes a
         /// log line and then reports exactly one outcome: cancelled, timed out, failed, rendered or
@@ -221,6 +225,9 @@
         // The list: the find box, REFRESH, the head line and the rows.
         void DrawMusicList(Rect r)
         {
+            // the list's own keys come first, before the find field can take them;
+            // the band is the scroll view's height below (6 + 30 + RowH above, 4 below).
+            MusicListKeys(r.height - 40f - RowH);
             LabStyle.Fill(r, LabStyle.TexPanel);
             float x = r.x + 8f, w = r.width - 16f; float by = r.y + 6f;
             GUI.Label(new Rect(x, by, 46f, RowH), M_FIND, LabStyle.Head);
@@ -240,6 +247,17 @@
             by += RowH;
             Rect lr = new Rect(r.x + 4f, by, r.width - 8f, r.yMax - by - 4f);
             float cw = lr.width - 18f;
+            // a keyboard move asks for its row to sit inside the visible band.
+            if (_musRevealPos >= 0)
+            {
+                int vp = _musRevealPos; _musRevealPos = -1;
+                if (vp < _musView.Count)
+                {
+                    float top = vp * RowH, bot = top + RowH;
+                    if (top < _musListScroll.y) _musListScroll.y = top;
+                    else if (bot > _musListScroll.y + lr.height) _musListScroll.y = bot - lr.height;
+                }
+            }
             // The content height is one RowH per visible row, so the scrollbar covers the whole
             // filtered list.
             _musListScroll = GUI.BeginScrollView(lr, _musListScroll, new Rect(0, 0, cw, _musView.Count * RowH));
@@ -266,6 +284,69 @@
             // The selection is applied after EndScrollView, so the list is not changed while it is
             // still being drawn.
             if (pick >= 0) MusicSelect(pick);
+        }
+
+        // The list's keys: up / down a row, page up / page down a band, home / end
+        // (outside the find box), enter plays the selected pack's first slot and
+        // 1 2 3 (outside the find box) play that slot. Only while nothing but the
+        // find box holds the keyboard, so the tune fields keep their keys.
+        void MusicListKeys(float bandH)
+        {
+            var ev = Event.current;
+            if (ev == null || ev.type != EventType.KeyDown) return;
+            bool inFind = GUI.GetNameOfFocusedControl() == "music-find";
+            if (GUIUtility.keyboardControl != 0 && !inFind) return;
+            int n = _musView.Count;
+            int pos = MusicViewPos(_musSel);
+            int page = Mathf.Max(1, (int)(bandH / RowH) - 1);
+            int to = -2;            // -2: not a move key
+            switch (ev.keyCode)
+            {
+                case KeyCode.DownArrow: to = pos < 0 ? 0 : pos + 1; break;
+                case KeyCode.UpArrow: to = pos < 0 ? 0 : pos - 1; break;
+                case KeyCode.PageDown: to = pos < 0 ? 0 : pos + page; break;
+                case KeyCode.PageUp: to = pos < 0 ? 0 : pos - page; break;
+                case KeyCode.Home: if (!inFind) to = 0; break;
+                case KeyCode.End: if (!inFind) to = n - 1; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    MusicKeyPlay(0); ev.Use(); return;
+                case KeyCode.Alpha1:
+                case KeyCode.Alpha2:
+                case KeyCode.Alpha3:
+                    if (inFind) return;     // digits are typing in the find box
+                    MusicKeyPlay(ev.keyCode - KeyCode.Alpha1); ev.Use(); return;
+            }
+            if (to == -2) return;
+            ev.Use();
+            if (n == 0) return;
+            to = Mathf.Clamp(to, 0, n - 1);
+            _musRevealPos = to;
+            if (_musView[to] != _musSel) MusicSelect(_musView[to]);
+        }
+
+        // Where a row index sits in the filtered view, or -1 when the find box hides it.
+        int MusicViewPos(int ri)
+        {
+            for (int i = 0; i < _musView.Count; i++)
+                if (_musView[i] == ri) return i;
+            return -1;
+        }
+
+        // A key's play: the toolbar's rules -- a shared pack has its one slot, other
+        // packs three, and a slot plays only with a rendered wav; a key has no greyed
+        // button to show why, so a missing render says so.
+        void MusicKeyPlay(int slot)
+        {
+            var row = CurMusRow();
+            if (row == null) return;
+            if (slot < 0 || slot > 2 || (row.Shared && slot != 0)) return;
+            if (!_musSlots[slot].HasWav)
+            {
+                _app.Say("nothing to play: " + row.Key + (row.Shared ? "" : " " + MUS_SLOT[slot]) + " has no render -- RENDER first", MsgKind.Warn);
+                return;
+            }
+            MusicPlayRender(slot);
         }
 
         // The cards: the selected pack's slots, each with its head, render and ship
@@ -350,7 +431,7 @@
             // the control the player is pointing at (Unity's own tooltip), else the workflow line.
             string tipM = GUI.tooltip;
             GUI.Label(new Rect(nr.x + 8f, nr.y + 5f, nr.width - 16f, nr.height - 8f),
-                string.IsNullOrEmpty(tipM) ? "point at any control for what it does.   amber label = away from the table (d = back to it).   every change is saved to tools\\music\\tune.json as it settles; RENDER to hear it." : tipM, LabStyle.Help);
+                string.IsNullOrEmpty(tipM) ? "point at any control for what it does.   in the list: up / down / page / home / end = pick a pack, enter or 1 2 3 = play it.   amber label = away from the table (d = back to it).   every change is saved to tools\\music\\tune.json as it settles; RENDER to hear it." : tipM, LabStyle.Help);
         }
 
         // The recipe: the menu and battle tempo rows, swing, the family picker,
